The devourer's base Strength, Dexterity, Toughness and Magic come straight from its level, and a level outside the expected range gives nonsense. A negative level makes a monster with near-maximum attributes, and a very high one can wrap round to almost none. These four values should stop at the lowest or highest value a statistic can hold. Ordinary levels must keep exactly the numbers they have now.

The constructor works out each of the four attributes by multiplying the level by a small factor and casting the product to ushort. The level is a plain int, and the entity manager's creation table hands its int argument to this constructor as it comes, so nothing in that step narrows the range. In C#'s default unchecked context the cast keeps only the low sixteen bits, so an out-of-range product turns into an unrelated number without any sign of trouble. If the project is built with overflow checking, the same input would throw instead, which is no better for spawning a monster.

Two inputs show it. With level -1 the present lines give Strength and Dexterity 65533, Toughness 65534 and Magic 65535, so the weakest conceivable request yields a nearly maximal creature. With level 21846 the Strength product is 65538, which becomes 2, while level 21845 gives 65535. One level up therefore drops the devourer from the strongest possible to almost helpless. After the change, level -1 gives 0 for all four, and level 21846 gives 65535 for Strength and Dexterity, with Toughness 43692 and Magic 21846 as they are today.

I want to limit the product and not the level. The factors differ, so each attribute reaches the ceiling at a different level: Strength and Dexterity after 21845, Toughness after 32767, Magic after 65535. One cap on the level would either hold Toughness and Magic down too early or still let Strength wrap. Throwing for a bad level is the other option, but the constructor has no such check around these values, and a spawn that fails in the middle of play seems worse than one with limited attributes. A small private helper taking the level and the points per level keeps the four calls readable and puts the limits in one place.

The multiplication itself needs care, because an extreme int level times three can overflow int before any comparison sees it. Doing the product in long removes that, since an int times these small factors always fits. Level 0 gives 0 for all four today and still does; I don't want to introduce a minimum of 1, as that would be a balance decision. The comment about level 10 stays true, since 30, 30, 20 and 10 are well inside the range. The level as such is not altered, only the attributes derived from it, so whether a negative level should be accepted at all still has to be settled elsewhere.

A test should pin level 10 to its present four values, level 0 to zeros, and level -1 to zeros. It should also take 21845 and 21846 as the pair on either side of the Strength limit, checking that Toughness keeps growing between them, and finish with int.MaxValue and int.MinValue to cover the wide multiplication. Other creatures probably scale their attributes in a similar way, but that has to be checked separately, and I am keeping this to the devourer.

@@ -45,10 +45,10 @@
 
             // At level 10 this gives Strength 30, Dexterity 30, Toughness 20, Magic 10; Toughness
             // grows twice as fast as the Devout's.
-            SetStatisticBase(Statistic.Strength, (ushort)(level * 3));
-            SetStatisticBase(Statistic.Dexterity, (ushort)(level * 3));
-            SetStatisticBase(Statistic.Toughness, (ushort)(level * 2));
-            SetStatisticBase(Statistic.Magic, (ushort)(level * 1));
+            SetStatisticBase(Statistic.Strength, ScaleWithLevel(level, 3));
+            SetStatisticBase(Statistic.Dexterity, ScaleWithLevel(level, 3));
+            SetStatisticBase(Statistic.Toughness, ScaleWithLevel(level, 2));
+            SetStatisticBase(Statistic.Magic, ScaleWithLevel(level, 1));
 
             BoundsSize = new Point(36, 36);
             AttackMode = AttackType.Melee;
@@ -79,6 +79,32 @@
         }
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Calculates a base statistic that grows with the level, limited to what a statistic can hold.
+        /// </summary>
+        /// <param name="level">The level of the entity.</param>
+        /// <param name="pointsPerLevel">The points gained for each level.</param>
+        /// <returns>The scaled value, held at the nearest limit when it is out of range.</returns>
+        private static ushort ScaleWithLevel(int level, int pointsPerLevel)
+        {
+            // Multiply as long so that extreme levels cannot overflow before the limits apply.
+            long points = (long)level * pointsPerLevel;
+
+            if (points < ushort.MinValue)
+            {
+                return ushort.MinValue;
+            }
+            if (points > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)points;
+        }
+        #endregion
+
         #region Sound Methods
 
         /// <summary>
